Ship-specific overrides in Modifier can only be read. Weight classes have a setter and a list, but anyone who wants to change, drop or enumerate a ship's override has to work on the raw vsShipDatas list. That is easy to get wrong: the first entry for a prefab name wins, so appending a new value for a ship that already has one does nothing.

Overrides should be settable, removable and listable by threshold through Modifier itself, always agreeing with what a lookup returns. Existing lookups, weight-class behaviour and the data fields must stay as they are.

The header describes a getter, a setter and a list for weight classes, all finding their field from the enum member's name. Ship overrides have no such set. They live in the public list vsShipDatas, and what the class offers for them is a lookup that walks the list and returns the value of the first entry whose shipPrefabName equals the ship's prefab name, or 1 when nothing matches. Everything else about overrides is left to whoever holds the list.

The trouble is that the first-match rule is private knowledge of that loop. Suppose vsShipDatas holds an entry for "Raider" with value 0.5, and some code wants it to be 3. The obvious move is to add another VsShipData with that name and value 3. The lookup meets the 0.5 entry first and returns 0.5, so the new value sits in the list with no effect and no error. Removing has the mirror problem: taking out the first of two "Raider" entries does not bring the ship back to 1, it brings the second entry to life.

So I want Modifier to own these operations and have them share one idea of what belongs to a ship. I put that test on the entry itself, as isFor, which holds the same prefab name comparison the loop makes now plus the null check that surrounds it. The lookup then becomes a Find over the list with isFor, followed by the fallback to 1. Find returns the first match in list order, which is the rule the loop follows today, so a populated list gives the same answers as before.

The setter is an overload of setModifier taking a ShipData, in step with how getModifier already takes either kind of argument. Hull calls getModifier once with a weight class and once with ship data, so the pairing should feel natural. The overload looks up the entry in force and changes its value in place; only if there is none does it append one. In the "Raider" example, setting 3 turns the 0.5 entry into 3 and the lookup returns 3. StrongList passes a weight class to setModifier, and that call keeps binding to the weight-class version, since a WeightClass value does not convert to ShipData.

Clearing gets its own method, clearModifier, because setting a ship to 1 is not the same thing. Both make the lookup return 1, but a value of 1 is still an entry and still shows up when overrides are enumerated. clearModifier uses RemoveAll and not a single removal, precisely so that a shadowed duplicate cannot take over. With "Raider" at 0.5 and again at 2, clearing leaves neither, and the lookup gives 1.

For listing I follow the shape of getModifierList, with a threshold that defaults to 0, but the key has to be the prefab name because an entry stores nothing else that identifies a ship. A C# overload cannot differ by return type alone, so this one needs a distinct name, getShipModifierList. The subtle part is duplicates combined with the threshold. Take "Raider" at 0.5 followed by "Raider" at 2, listed with a threshold of 1. Filtering first and then skipping repeats would report 2, a value no lookup ever returns. I therefore record each name as seen before looking at its value: the 0.5 entry claims the name and fails the threshold, the 2 entry is skipped, and the result is empty. With the default threshold the same data gives one pair, "Raider" and 0.5.

I considered turning vsShipDatas into a dictionary, which would make duplicates impossible. The field is public and belongs to a data class that is probably filled from saved or authored files, so changing its type risks both callers and stored data. Keeping the list and putting the rule in methods gets the benefit without that risk. isFor is a method, so VsShipData gains no new field either.

Null needs a decision for each operation. A null ship never matches in isFor, so the lookup still returns 1 and clearing does nothing. Setting on a null ship throws when the prefab name is read, before anything is appended, so the list is not left with a half-built entry. I prefer that to silently ignoring the write. An entry whose name is null would make the listing throw if it passes the threshold, since a dictionary rejects a null key; the field starts as an empty string, so that takes a deliberate assignment.

One caution is the shared DefaultModifier. Its comment already says that a change made through it reaches every caller that uses it, and the new setter and clear make such a change easier to write. Code that wants its own overrides should work on its own Modifier, and nothing here alters that.

Tests should pin the lookup on an empty list, on one match and on duplicates, each giving the first value or 1. Setting a ship twice should leave one entry with the later value; setting over existing duplicates should change what the lookup returns; clearing duplicates should return it to 1. The listing needs the 0.5 and 2 case at a threshold of 1, plus a value exactly equal to the threshold, which is kept.

@@ -3,6 +3,9 @@
  * weight-class getter, setter and list find the field by lowercasing the enum member's name, so
  * each WeightClass member needs a matching float field; for example a member named Cruiser reads
  * cruiser.
+ *
+ * Ship overrides are matched by prefab name and have their own getter, setter, clear and list. If
+ * a name occurs more than once, its first entry is the one in force.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
         public float projectile = 1;
         public float turret = 1;
         public float huge = 1;
+        // Prefer setModifier and clearModifier to editing this list: a later duplicate is ignored.
         public List<VsShipData> vsShipDatas = new List<VsShipData>();
 
         /// <summary>
@@ -43,23 +47,33 @@
         {
             // Only vsShipDatas is consulted: the first entry with this ship's prefab name wins,
             // and a null ship or no match gives 1, not the weight-class value.
-            if (shipData != null)
-            {
-                //Loop over vsShipData array to see if this ShipType has an override
-                for (int i = 0; i < vsShipDatas.Count; i++)
-                {
-                    if (vsShipDatas[i].shipPrefabName == shipData.getPrefabName())
-                    {
-                        return vsShipDatas[i].value;
-                    }
-                }
-            }
-            return 1;
+            VsShipData vsShip = vsShipDatas.Find(v => v.isFor(shipData));
+            return vsShip != null ? vsShip.value : 1;
         }
 
         public void setModifier(WeightClass weightClass, float value)
         {
             GetType().GetField(weightClass.ToString().ToLower()).SetValue(this, value);
+        }
+
+        //Overload that sets the override for a specific ship, adding an entry if it has none.
+        public void setModifier(ShipData shipData, float value)
+        {
+            // The first entry is the one getModifier reads, so that is the one to change.
+            VsShipData vsShip = vsShipDatas.Find(v => v.isFor(shipData));
+            if (vsShip == null)
+            {
+                vsShip = new VsShipData();
+                vsShip.shipPrefabName = shipData.getPrefabName();
+                vsShipDatas.Add(vsShip);
+            }
+            vsShip.value = value;
+        }
+
+        //Drops every entry for the ship, so that no later duplicate takes over from the first.
+        public void clearModifier(ShipData shipData)
+        {
+            vsShipDatas.RemoveAll(v => v.isFor(shipData));
         }
 
         public Dictionary<WeightClass, float> getModifierList(float threshold = 0)
@@ -81,11 +95,35 @@
 
             return modList;
         }
+
+        //Ship overrides at or above threshold, keyed by prefab name, as getModifier reads them.
+        public Dictionary<String, float> getShipModifierList(float threshold = 0)
+        {
+            Dictionary<String, float> modList = new Dictionary<String, float>();
+            HashSet<String> seen = new HashSet<String>();
+
+            foreach (VsShipData v in vsShipDatas)
+            {
+                // The first entry claims the name even when its own value is below threshold.
+                if (seen.Add(v.shipPrefabName) && v.value >= threshold)
+                {
+                    modList.Add(v.shipPrefabName, v.value);
+                }
+            }
+
+            return modList;
+        }
         
         public class VsShipData :GameData
         {
             public String shipPrefabName = "";
             public float value = 1;
+
+            //A null ship matches no entry.
+            public bool isFor(ShipData shipData)
+            {
+                return shipData != null && shipPrefabName == shipData.getPrefabName();
+            }
         }
     }
 }
